While several flows are being compiled, the status bar is a poor guide. It names a flow only during the backend stage, gives no idea how many flows remain, and ends with a success message even when some flows failed. Users should see which flow is being compiled, at which stage and how far along the run is, and the closing text should admit failures with counts.

The loop over flowlist starts each flow with CIRCompile.CompileFlow and puts nothing in the status bar beforehand. The text naming a flow is set only in the else branch, once errorCount has turned out to be zero and the backend stage begins. So during a flow's local stage the bar still shows whatever was there before, which from the second flow on is usually the name of an earlier flow. At the end the bar gets "编译成功" unconditionally, with no look at compileerr.

Take three flows A, B and C, where B has a local error and the other two succeed. Today the bar reads "后台正在编译流程A" during A's backend stage, and unless CompileFlow itself touches the bar, it goes on saying that through all of B and through C's local stage. Then it says "后台正在编译流程C" and finally "编译成功", although B failed. With the new lines it reads "前台正在编译流程A（1/3）", "后台正在编译流程A（1/3）", "前台正在编译流程B（2/3）", then C with 3/3 at both stages, and closes with "编译完成，成功2个，失败1个".

For the position I don't want a separate counter that has to be kept in step. Every flow ends in exactly one of compileok and compileerr, so their sum plus one, read before the local compile, is the 1-based position of the current flow. I read it once at the top of the iteration and use the same value for both stages. Commands keeps a single static CompileFlowCommand, so the instance is reused between runs; a local value derived from the counts carries nothing over, where a field would need resetting. The total comes from flowlist.Count, which the loop does not change.

Both stages need the same sentence with a different first word, so one small private method, ShowProgress, builds it from the stage, the flow and the position. The backend wording stays as it is and only gains the position at its end. Calling SetWaitText directly in two places would also work, but the two formats could then drift apart. Whether the bar repaints before the local compile takes over the thread depends on SetWaitText, which probably handles this already, since the backend text relies on it in the same way; that is worth checking on screen.

For the closing text I keep "编译成功" when compileerr is zero, so a clean run ends as it does now. Any failure, including a run where everything fails, gets the wording with both counts. A test should pin down a single clean flow, which shows 1/1 at both stages and then "编译成功", a mixed run like the one above, and a lone flow with a local error, which never shows the backend text and ends with "编译完成，成功0个，失败1个".

@@ -105,6 +105,10 @@
 
             foreach (CData_Flow item in flowlist)
             {
+                // Every earlier flow has added one to exactly one of the two counts, so their sum
+                // plus one is the 1-based position of this flow in the queue.
+                int flowindex = compileok + compileerr + 1;
+                ShowProgress("前台", item, flowindex);
                 Global.CIRData.CIRCompile.CompileFlow(item);//编译每个流程
 
 
@@ -121,7 +125,7 @@
                 }
                 else
                 {
-                    Global.MainForm.MStatusBar.SetWaitText(string.Format("后台正在编译流程{0}", item.FlowName));
+                    ShowProgress("后台", item, flowindex);
                     Global.CIRData.MCompileInfo.Add(item.FlowName, string.Format("流程{0}前台编译成功，开始后台编译... ...", item.FlowName), EComileInfoType.Message);
                     CommInfo.mSendInfo2601.clear();
                     CommInfo.mSendInfo2601.svrid = item.Parent.Parent.CtlNode.CtlID;
@@ -157,7 +161,28 @@
             // The pane's compile flag is turned off again only after every flow and the summary
             // have been processed.
             Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.IsCompileBegin = false;
-            Global.MainForm.MStatusBar.SetWaitText("编译成功");
+            // The success text is kept for runs in which no flow failed.
+            if (compileerr > 0)
+            {
+                Global.MainForm.MStatusBar.SetWaitText(string.Format("编译完成，成功{0}个，失败{1}个", compileok, compileerr));
+            }
+            else
+            {
+                Global.MainForm.MStatusBar.SetWaitText("编译成功");
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar which flow is being compiled, at which stage, and its position
+        /// in the queue. It must be called while flowlist still holds the flows of this run.
+        /// </summary>
+        /// <param name="stage">编译阶段：前台或后台</param>
+        /// <param name="flowobject">正在编译的流程</param>
+        /// <param name="flowindex">流程在队列中的序号，从1开始</param>
+        private void ShowProgress(string stage, CData_Flow flowobject, int flowindex)
+        {
+            Global.MainForm.MStatusBar.SetWaitText(string.Format("{0}正在编译流程{1}（{2}/{3}）",
+                stage, flowobject.FlowName, flowindex, flowlist.Count));
         }
     }
 }
